Folders with many entries are only partly indexed today. Dropbox returns a folder listing in pages, and everything after the first page is ignored. Those files never reach the index and those subfolders are never scanned. Every entry of a folder should be covered, in both the index walk and the folder browser.

Both places that list a folder make a single ListFolderAsync call and then read list.Entries. AsyncGetDirectories builds its Folder list from the folders in that result. Next splits the same kind of result into currentFiles (the files) and the subfolders it puts on directoryQueue. A ListFolderResult is only one page, though. When HasMore is true, the rest of the folder has to be fetched with ListFolderContinueAsync using the returned Cursor. Neither place checks HasMore, so a large folder gets truncated without any message.

Take a folder whose listing comes back in two pages, with a subfolder "/docs/old" on the second page. Today Next indexes only the files from page one. It never enqueues "/docs/old", so that whole subtree is missing from the scan, and AsyncGetDirectories does not offer it either. With the change, both places keep calling ListFolderContinueAsync while HasMore is true and gather every page's entries into one List<Metadata>. The file and folder filters then run over that combined list. For a folder that fits in one page, HasMore is false and the loop never runs, so the result is the same as before.

I keep the pagination inline in each place and do not move it into a shared helper. Next has to run it synchronously through Task.Run(...).Result, the same way it already does the first call, while AsyncGetDirectories is async, so a shared helper would need two forms anyway. In Next, I copy the cursor into a local variable before the lambda, because the lambda should not capture the list variable that the loop reassigns. currentFiles is still a lazy Where, now over the combined list. That means the comment that calls it a lazy query over the listing stays true, and Parallel.ForEach sees every file.

If a continuation call fails partway through, the exception reaches the existing catch, just as a failure of the first listing does today. The folder is reported as not scannable and the loop moves on, so no half-listed folder gets indexed. A test should use a listing served in two pages. It should check that files from both pages are indexed, that a subfolder from the second page is queued, and that the same folder appears in AsyncGetDirectories.

@@ -138,8 +138,16 @@
             List<Folder> folders = new List<Folder>();
 
             var list = await this.dropboxApi.client.Files.ListFolderAsync(fullpath);
-
-            var dirs = list.Entries.Where(i => i.IsFolder);
+            var entries = new List<Metadata>(list.Entries);
+
+            // Large folders are listed in pages; follow the cursor until every page is read.
+            while (list.HasMore)
+            {
+                list = await this.dropboxApi.client.Files.ListFolderContinueAsync(list.Cursor);
+                entries.AddRange(list.Entries);
+            }
+
+            var dirs = entries.Where(i => i.IsFolder);
 
             foreach (var d in dirs)
             {
@@ -362,10 +370,23 @@
                                 
                             ).Result;
 
+                            // Folders with many entries come back in pages; read them all so no
+                            // file or subfolder past the first page is missed.
+                            var entries = new List<Metadata>(list.Entries);
+                            while (list.HasMore)
+                            {
+                                string cursor = list.Cursor;
+                                list = Task.Run<ListFolderResult>(async () =>
+                                {
+                                    return await dropboxApi.client.Files.ListFolderContinueAsync(cursor);
+                                }).Result;
+                                entries.AddRange(list.Entries);
+                            }
+
                             // Only files are kept here; folders are queued below.
-                            currentFiles = list.Entries.Where(i => i.IsFile);
-
-                            var dirs = list.Entries.Where(i => i.IsFolder);
+                            currentFiles = entries.Where(i => i.IsFile);
+
+                            var dirs = entries.Where(i => i.IsFolder);
 
                             // Subfolders go to the back of the queue, giving breadth-first order.
                             foreach (var d in dirs)
